The JSON tests pack too much into single results. The Company test stops at its first failed assertion without saying whether the parsed object or the written-and-read-again one is wrong, and a failure there also skips the check on the written name. The typed getters all share one test, so a broken string default hides whatever integers, booleans, longs, dates and lists do. A failure should say which company is at fault and which getter broke, with the rest still checked. Every existing check must stay; the combined getter result may become several separately named ones.

Both weaknesses come from how xUnit treats a failed assertion: it throws, and whatever follows in that method does not run. A test method is therefore the unit of information. The Company test and the getter test each put many independent facts into one such unit, so the first thing to go wrong decides how much I learn about everything after it.

In the Company test a foreach walks an array of two objects: one read from the server text under its data key, and one obtained by writing that object and reading it again. Inside the loop the assertions refer only to company, so a mismatch on Id or Name produces the same message and the same line for either object. Yet the two point to different faults, one in reading and the other possibly in writing.

Take a ToJson that leaves out the id. Today the first pass succeeds, the second pass throws at the comparison with c1, and the message shows the expected and actual values but nothing about the pass. Now take a parser that mangles the name. The first pass throws, the second never starts, and the assertion on the written text after the loop never runs either. In both situations I have to reach for a debugger to find out something the test already knows.

Assert.All fits this well. It runs the same action over every item, collects the failures and reports each with its index. With the missing id, the report names index 1, which is the round-tripped company. With the mangled name, index 0 is reported and index 1 is still examined. A short comment should say which index means which object, because a bare number is of little use to someone reading a failure for the first time.

I consider a theory with a boolean parameter instead, giving the two companies separate results. It works, but it means reshaping the whole body and choosing between the objects with a condition inside the test. The array already expresses the two cases plainly, and Assert.All keeps it as it is. The price is that both companies still share one result, which is acceptable because the message tells them apart.

There is a limit I accept. Within one item the action still stops at its first failed assertion, so two bad fields in the same object show up one at a time. Also, both objects are built before any checking starts, so an exception thrown while writing or rereading still ends the test early. Neither is worse than today, and an exception of that sort carries its own stack trace.

The assertion on the written name is a separate matter. It looks at the text ToJson produces, with the quotes and the newline escaped and the accented letter left literal, and it does not depend on the loop at all. It deserves its own test. Then a field that fails to survive reading cannot mask an escaping mistake, and an escaping mistake is reported under a name that says so.

The getter test has the same fault on a larger scale: fifteen assertions in a single fact, covering strings, integers, booleans, a long, dates, a list, a dictionary and an array. Its name speaks of defaults, although several of the assertions are about conversion, such as 7 read as text or "42" read as an integer. I want one test per getter, with the mismatched containers kept together at the end, since each of those is a single line.

Suppose AsString starts returning the text null for a JSON null. Today the third assertion fails, expecting def, and the twelve after it do not run. After the split, only the case for the key nul fails; the missing key, the object and all the other getters still report. Or suppose AsLong goes through a double: 9007199254740993 becomes 9007199254740992. Today that is the tenth assertion and five more are skipped behind it. Afterwards only the test for longs fails, and its name already points at the cause.

The three string defaults differ only in the key, so they suit a theory with missing, nul and o as its data. The remaining getters do not have that regularity. AsInt is called both with and without an explicit default, as is AsBoolean, and forcing those into a parameter table would either lose the calls that omit the default or need a condition in the test. Plain facts keep every call exactly as it is written now, which matters because the short forms are part of what is being checked.

The split tests need the same input, so the JSON text moves into a constant beside them, as the class already does for the Company text. I prefer the text to a parsed node held in a field: each test parses its own copy, so none can influence another, and I do not have to name the parser's return type. The values stay the same; only the whitespace before the second line differs, which has no meaning in JSON. The comment on conversions moves along, and its statement about fallbacks is now carried by the name of the string theory, the only place where null and object are actually exercised.

What has to hold afterwards is simple to check by reading: each of the fifteen getter assertions appears once, with the same key, default and expected value, the three string ones as theory data, and the Company assertions are unchanged. The getter part then yields nine results instead of one. The old combined test name disappears, so a saved test filter that selects it by name would need adjusting. I deliberately add no new expectations about null or object for the other getters, because nothing here establishes what they return, and this work is about making the present checks speak clearly.

@@ -27,7 +27,9 @@
         [Fact]
         public void CompanyReadFromServerJsonIsWrittenBackAndReadAgain()
         {
-            foreach (var company in new[] { Company.FromJson(CompanyJson, "data"), Company.FromJson(Company.ToJson(Company.FromJson(CompanyJson, "data"))) })
+            // Assert.All checks both companies even when the first one fails, and its message gives
+            // the index: 0 is the one parsed from the server text, 1 the one written and read again.
+            Assert.All(new[] { Company.FromJson(CompanyJson, "data"), Company.FromJson(Company.ToJson(Company.FromJson(CompanyJson, "data"))) }, company =>
             {
                 Assert.Equal("c1", company.Id);
                 Assert.Equal("Acme \"Alerts\" \u00e9\n", company.Name);
@@ -46,7 +48,12 @@
                 // not equal the boxed 1L inside the list.
                 Assert.Equal(new List<object> { 1L, 2.5 }, company.CustomData["sizes"]);
                 Assert.Equal(false, ((Dictionary<string, object>)company.CustomData["nested"])["on"]);
-            }
+            });
+        }
+
+        [Fact]
+        public void CompanyNameIsWrittenEscaped()
+        {
             Assert.Contains(@"""name"":""Acme \""Alerts\"" é\n""", Company.ToJson(Company.FromJson(CompanyJson, "data")));
         }
 
@@ -65,30 +72,67 @@
             Assert.Null(JSON.Parse(text));
         }
 
+        // Read by the getter tests below, which also ask it for a key "missing" that it lacks.
+        private const string GetterJson = @"{ ""s"": ""x"", ""i"": 7, ""n"": ""42"", ""b"": ""True"", ""nul"": null, ""o"": {},
+            ""big"": 9007199254740993, ""d"": ""not a date"" }";
+
+        // The getters convert between kinds: a number asked for as a string gives its text, a
+        // numeric string asked for as an int gives the number, and "True" reads as true. Each
+        // getter has its own test, so that one which breaks does not hide the others.
         [Fact]
-        public void UtilJsonGivesDefaultsForMissingNullOrOtherKinds()
+        public void AsStringGivesTheTextOfANumber()
         {
-            var node = JSON.Parse(@"{ ""s"": ""x"", ""i"": 7, ""n"": ""42"", ""b"": ""True"", ""nul"": null, ""o"": {},
-                ""big"": 9007199254740993, ""d"": ""not a date"" }");
+            Assert.Equal("7", JSON.Parse(GetterJson).AsString("i"));
+        }
 
-            // The getters convert between kinds: a number asked for as a string gives its text, a
-            // numeric string asked for as an int gives the number, and "True" reads as true; a
-            // missing key, a null or an object falls back to the default.
-            Assert.Equal("7", node.AsString("i"));
-            Assert.Equal("def", node.AsString("missing", "def"));
-            Assert.Equal("def", node.AsString("nul", "def"));
-            Assert.Equal("def", node.AsString("o", "def"));
+        [Theory]
+        [InlineData("missing")]
+        [InlineData("nul")]
+        [InlineData("o")]
+        public void AsStringGivesTheDefaultForMissingNullOrObject(string key)
+        {
+            Assert.Equal("def", JSON.Parse(GetterJson).AsString(key, "def"));
+        }
+
+        [Fact]
+        public void AsIntReadsNumericTextOrGivesTheDefault()
+        {
+            var node = JSON.Parse(GetterJson);
             Assert.Equal(42, node.AsInt("n"));
             Assert.Equal(5, node.AsInt("s", 5));
             Assert.Equal(0, node.AsInt("missing"));
+        }
+
+        [Fact]
+        public void AsBooleanReadsTextOrGivesTheDefault()
+        {
+            var node = JSON.Parse(GetterJson);
             Assert.True(node.AsBoolean("b"));
             Assert.True(node.AsBoolean("missing", true));
+        }
+
+        [Fact]
+        public void AsLongKeepsEveryDigit()
+        {
+            var node = JSON.Parse(GetterJson);
             // 9007199254740993 is 2^53 + 1, which a double cannot hold exactly, so this fails if
             // AsLong rounds the value through a double.
             Assert.Equal(9007199254740993L, node.AsLong("big"));
+        }
+
+        [Fact]
+        public void AsDateTimeGivesMinValueWithoutAReadableDate()
+        {
+            var node = JSON.Parse(GetterJson);
             // An unparsable date and a missing key both give DateTime.MinValue.
             Assert.Equal(DateTime.MinValue, node.AsDateTime("d"));
             Assert.Equal(DateTime.MinValue, node.AsDateTime("missing"));
+        }
+
+        [Fact]
+        public void MissingOrMismatchedContainersGiveDefaults()
+        {
+            var node = JSON.Parse(GetterJson);
             Assert.Empty(node.AsStringList("missing"));
             Assert.Null(node.AsDictionaryOfStringAndObject("s"));
             // Asking an array for a key also gives the default.
